The statements in the store spell out their parameter lists in three ways: nine question marks typed by hand for the mobility row, two more for the capability row, and a computed list for the device filter. Whoever adds a column must count marks by eye. Have the lists always follow from the values supplied, with the two row writes sharing one wording. SQL, results and signatures stay the same.

The store writes rows in two methods, and each carries its own copy of the same sentence: INSERT OR REPLACE INTO, a table, its columns, and a literal run of question marks. In insertDeviceInfo that run is nine marks long and has to agree with both ColumnsMobility and the array of values on the following line. In writeDeviceCsbk it is two marks beside two values. Meanwhile readDeviceInfo already works its marks out from the array of device IDs. So the file has a good rule for this, but uses it in only one of the three places that need it.

The hand-typed run is the weak spot. If someone adds a tenth column to ColumnsMobility and a tenth value to the array but leaves the nine marks, SQLite refuses the statement because the counts differ, and the caller sees only -1 from insertDeviceInfo. Nothing in that result points at a missing question mark. I want the mark count to stop being a separate fact that anyone has to maintain.

I take the expression that readDeviceInfo uses and give it a name, parameterMarks, which accepts the values themselves. On top of it goes replaceRow, which takes a table, its columns and the values, and passes the finished text to run together with that same array. Deriving the marks from the column string instead would mean splitting text on commas, and it would not serve the device filter, which has one column and many values. Counting the values suits all three. A column list that disagrees with its values still fails as it should, since the marks follow the values and SQLite compares them with the columns.

The text sent to SQLite does not change. For writeDeviceCsbk with device 7 and value 5, the present line sends INSERT OR REPLACE INTO CSBK (DEVICEID, CSBK) VALUES (?,?) with 7 and 5 as values, and replaceRow builds exactly that. For readDeviceInfo with IDs 3 and 8, the filter is WHERE DEVICEID IN (?,?) before and after. A null array still gives no filter at all, because that test stays in readDeviceInfo ahead of the call to the helper; this matters, as one caller passes null to get every device. The mobility write gets nine marks from its nine values, and still returns the device ID when the row count is above zero and -1 otherwise.

The table and column arguments are joined into the SQL as text, so replaceRow stays private and receives only names fixed in the code, while everything that varies remains a bound value. A test should write a mobility row with nine distinct values and read each one back, write the same device twice and find one row holding the later values, and do the same for the capability value. Reading with null, with one ID and with two IDs would pin the filter.

@@ -78,11 +78,29 @@
 	}
 
 	/// <summary>
+	/// One parameter mark for each value, separated by commas.
+	/// </summary>
+	private static string parameterMarks(long[] values)
+	{
+		return string.Join(",", Array.ConvertAll(values, value => "?"));
+	}
+
+	/// <summary>
+	/// Adds or replaces one row of the table, the values in the order of the columns.
+	/// Table and columns go into the SQL as they are, so pass only names fixed in the code.
+	/// Returns what run returns.
+	/// </summary>
+	private static int replaceRow(void* db, string table, string columns, long[] values)
+	{
+		return run(db, "INSERT OR REPLACE INTO " + table + " (" + columns + ") VALUES (" + parameterMarks(values) + ")", values);
+	}
+
+	/// <summary>
 	/// Adds or replaces the device's row; returns the device ID, or -1 on an error.
 	/// </summary>
 	public static int insertDeviceInfo(void* db, int deviceID, ushort system, ushort systemConfig, uint leDomainIP, ushort leDomainPort, ushort siteID, ushort slotNum, ushort slotType, int peerID)
 	{
-		int rc = run(db, "INSERT OR REPLACE INTO MOBILITY (" + ColumnsMobility + ") VALUES (?,?,?,?,?,?,?,?,?)",
+		int rc = replaceRow(db, "MOBILITY", ColumnsMobility,
 			new long[] { deviceID, system, systemConfig, leDomainIP, leDomainPort, siteID, slotNum, slotType, peerID });
 		return rc > 0 ? deviceID : -1;
 	}
@@ -97,7 +115,7 @@
 
 	public static void writeDeviceCsbk(void* db, int deviceID, int csbkData)
 	{
-		run(db, "INSERT OR REPLACE INTO CSBK (DEVICEID, CSBK) VALUES (?,?)", new long[] { deviceID, csbkData });
+		replaceRow(db, "CSBK", "DEVICEID, CSBK", new long[] { deviceID, csbkData });
 	}
 
 	/// <summary>
@@ -121,7 +139,7 @@
 	public static int readDeviceInfo(void* db, long[] deviceIDs, List<mobility_param_t> rows)
 	{
 		int before = rows.Count;
-		string where = deviceIDs == null ? "" : " WHERE DEVICEID IN (" + string.Join(",", Array.ConvertAll(deviceIDs, id => "?")) + ")";
+		string where = deviceIDs == null ? "" : " WHERE DEVICEID IN (" + parameterMarks(deviceIDs) + ")";
 		run(db, "SELECT " + ColumnsMobility + " FROM MOBILITY" + where + " ORDER BY DEVICEID", deviceIDs ?? new long[0], stmt => rows.Add(new mobility_param_t
 		{
 			deviceID = (int)sqlite3_column_int64(stmt, 0),
